Numeric arrays cannot be entered in MATLAB's own bracket notation: text such as [1, 2, 3] is rejected when converted to a double or int array. Accept square brackets around lists of numbers, while string and char arrays keep treating brackets as ordinary text.

ConvertFromStringHelper passes the incoming text straight to Parse and gives every resulting piece to the element type's converter through ConvertFromInvariantString. Nothing here treats a square bracket as a delimiter. Parse probably knows only curly braces, so with typeof(int) the text "[1, 2, 3]" yields a first piece of "[1", which an integer converter cannot read, and the whole conversion fails. People who work with MATLAB write numeric vectors in exactly that form, so it is a natural thing to type.

The simplest place to accept it would be Parse itself, but Parse receives no element type, and for strings a bracket is legitimate content. A string list such as "[a], [b]" starts and ends with brackets without being enclosed by them, and stripping the outer pair would damage both elements. The string array converter goes through this same helper with typeof(string), so I want the decision made here, where the type is known. I limit it to primitive types and leave out char, because "[" and "]" are valid char values and "[,]" can already mean those two characters.

For the types that qualify, I trim the same kinds of whitespace from the ends, check for both brackets, and swap the pair for braces before parsing. "[1, 2, 3]" then reaches Parse as "{1, 2, 3}" and gives 1, 2 and 3, and "[]" becomes "{}", which should give an empty array. Accepted numeric input should not change meaning, since a numeric element beginning with "[" does not convert today. Text without both brackets passes through untouched, so "[1, 2" still fails in the element converter.

Semicolon-separated rows stay out of scope, because the result is one-dimensional. Tests should pin down int and double lists in brackets, surrounding whitespace, the empty pair and a missing closing bracket. They should also confirm that "[a], [b]" as strings still gives "[a]" and "[b]", and that "[,]" as chars still gives the two bracket characters. The value parameter's documentation has to mention the extra form, so that callers know which types accept it.

@@ -51,7 +51,8 @@
 		/// Internal method to perform the One dimensional array string value to the known type 
 		/// conversion
 		/// </summary>
-		/// <param name="value">The string value to convert from</param>
+		/// <param name="value">The string value to convert from. For primitive types other than 
+		/// char the list may be enclosed in square brackets instead of braces (i.e. [1, 2, 3])</param>
 		/// <param name="type">The type to convert to as an array type(i.e. string[]) this is 
 		/// used to create the underlying converter for the typs</param>
 		/// <returns>An array of the converted strings into objects or an empty array for an empty string</returns>
@@ -62,9 +63,27 @@
 
 			TypeConverter converter = TypeDescriptor.GetConverter(type);
 			ArrayList vals = new ArrayList();
-			foreach (string arrVal in Parse(value))
+			foreach (string arrVal in Parse(BracketsToBraces(value, type)))
 				vals.Add(converter.ConvertFromInvariantString((string) arrVal));
 			return vals.ToArray(type);
+		}
+
+		/// <summary>
+		/// Replaces enclosing square brackets with braces for primitive element types. Brackets 
+		/// are legitimate content for char, string and other types, so their text is left alone.
+		/// </summary>
+		/// <param name="value">The string value to convert from</param>
+		/// <param name="type">The element type of the array</param>
+		/// <returns>The value with braces as delimiters, or the value unchanged</returns>
+		private static string BracketsToBraces(string value, Type type)
+		{
+			if (!type.IsPrimitive || type == typeof(char))
+				return value;
+
+			string trimmed = value.Trim(' ', '\t', '\r', '\n');
+			if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+				return "{" + trimmed.Substring(1, trimmed.Length - 2) + "}";
+			return value;
 		}
 
         /// <summary>
